Other code that needs to know what a room type does, such as whether it is a defense, a troop trainer, a generator or a storage, and which resources it generates or holds, has no way to ask today. It has to build the room prefab and look at its components, or keep its own copy of the rules. A copy drifts, and every type the rules do not name silently becomes a defense. Add a public way to ask, for any building type, what role its room plays and which resources it generates or stores. The answer must match exactly what the room prefab is built with.

Today the knowledge of what each room type does lives only inside the private Features method. It switches on the building type and adds components directly. The throne room gets a BuildingConstructionEnabler and then two ResourceStorage components, gold then mana. The gold and mana storages get one storage each. The generators get one ResourceGenerator. The builder gets a Builder with an empty toBuild list and then a gold storage. Sleeping quarters get TroopHousing. The nest gets TroopHousing and a TroopTrainer with linkCapacityWithHousing set. Alchemist, mage room, armory and workshop get a TroopTrainer. Every other type, through the default case, becomes a ShootingDefense that fires from the pivot, gets an Animator on the model and is armed by AttackPrefabs.Arm.

None of that can be queried. The only way to learn whether, say, HARPOON_DEF is a defense is to call Room, which builds and caches the prefab, and then look for a ShootingDefense on it. Code that wants a cheap answer will probably write its own switch, and that switch has to agree with this one forever. The default case makes the risk worse: a type nobody listed is treated as a defense without anyone saying so.

I want the classification to become the thing the prefab is built from, not a second description next to it. So I add a public nested enum, RoomRole, with Throne, Storage, Generator, Builder, Housing, Nest, Trainer and Defense. I add a public Role method that maps a building type to one of them, and a public RoomResources method that gives the resources a room of that type generates or stores. Features then switches on Role(type) instead of on the type. It adds storages or generators by walking RoomResources(type). Because the prefab is built from these answers, whatever Role and RoomResources tell other code is by construction what the room carries.

I considered the lighter route of keeping Features as it is and adding a separate Role method beside it. That is exactly the duplicated-rules problem moved into this class. A test could pin the two together, but there is no reason to keep two switches when one can drive the other. I also considered a single method that returns a bag of flags, such as is-defense, trains, houses and stores-gold. The roles are really exclusive categories with a resource list on the side, though, and an enum plus an array reads more plainly in a switch.

Resources need some care. The throne room, the storages and the builder store resources. The generators produce one. Rather than two nearly identical methods, RoomResources returns one array, and its meaning depends on the role. For a Generator it lists what the room generates, and for every other role it lists what the room stores. Features applies that rule in one loop: when the role is Generator it adds a ResourceGenerator per entry, otherwise it calls Storage per entry. The throne room maps to gold then mana, which keeps the present order of its storages. GOLD_STORAGE, GOLD_GENERATOR and BUILDER map to gold; MANA_STORAGE and MANA_GENERATOR map to mana. Everything else gets an empty array. The name RoomResources rather than plain Resources avoids shadowing Unity's Resources class inside this static class.

Component order matters, since GetComponents and any order-sensitive start-up logic see components in the order they were added. So I keep it. The switch on the role adds the role's own component first, and the resource loop runs after it. For the throne room that gives BuildingConstructionEnabler, then a gold ResourceStorage, then a mana ResourceStorage, the same sequence as now. For the builder it gives Builder and then a gold storage, again as now. Storage and Generator have no case of their own in the switch, so the only components they get are the ones from the loop. That matches the present single storage or generator.

Take BUILDER as an example. Under the present lines Features hits the BUILDER case and adds Builder, then ResourceStorage with GOLD. Under the new lines Role(BUILDER) is Builder, so the switch adds Builder with an empty toBuild. RoomResources(BUILDER) is a one-element array holding GOLD, and since the role is not Generator, Storage adds ResourceStorage with GOLD. The result is the same two components in the same order. Outside code can now call Role(BUILDER) and RoomResources(BUILDER) and get Builder and a gold-only array without building anything.

Take HARPOON_DEF. It is named in none of Role's cases, so it falls to the default and gets RoomRole.Defense, just as the present default case makes it a ShootingDefense. RoomResources gives an empty array, so the loop adds nothing. The Defense case adds the ShootingDefense with launchTransform at the pivot, an Animator on the model and the arming call, unchanged. NEST gives Nest and no resources, so it gets TroopHousing and the linked TroopTrainer as before.

The default in Role keeps the existing rule that any type not listed is a defense. I leave that rule alone, because changing what an unknown type becomes would change prefabs. What changes is that the rule is now stated in one public place, and a reader or caller can see it. The switch in Features has no default. Every RoomRole value is either handled or deliberately left to the loop, which C# accepts for an enum switch.

RoomResources returns a fresh array on every call. Callers may keep or modify what they get without affecting later answers or the prefabs. The empty case uses a new zero-length array for the same reason, so no shared instance can be mutated.

Nothing else needs to change. Room still calls Features with the same arguments, and the cache keys, layers and colliders are untouched. CastleTemplates gets the same seventeen room prefabs. Callers elsewhere in the program use RoomName and Get as before, and the scene builder that makes rooms by RoomName keeps compiling. It could probably use Role later, but that is its own concern. I extend the class summary to say that Role and RoomResources describe what each room is built to do. I update the Room doc line to say that its components follow the type's role, and I rewrite the comment in Features so it no longer says that types not named there become defenses. That rule now lives in Role.

A test should walk every value of BuildingPiece.BuildingType and build its room. It should check that a ShootingDefense is present exactly when Role returns Defense, and a TroopTrainer exactly for Nest and Trainer. It should check that the ResourceStorage components match RoomResources in count and order when the role is not Generator, and that the ResourceGenerator components match it when the role is Generator. Two specific cases are worth pinning as well: the throne room's storages come out as gold then mana after the enabler, and Role of an unlisted type such as HARPOON_DEF is Defense.

@@ -8,7 +8,8 @@
 /// Builds the game's assets in code and wires them into scene objects: castle templates, the HUD
 /// controller and the effect manager. Each asset is built once per name and cached, and
 /// AttackPrefabs uses the same cache through Get. The scene objects are new on every call, but the
-/// prefabs inside them are shared.
+/// prefabs inside them are shared. Role and RoomResources tell, without building anything, what
+/// the room prefab of a building type is built to do.
 /// </summary>
 public static class Prefabs
 {
@@ -16,6 +17,30 @@
 	/// Built assets, keyed by name, for the rest of the process.
 	/// </summary>
 	private static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// What a room does. Features gives each room the components of its role, so Role gives other
+	/// code the same answer the prefab carries.
+	/// </summary>
+	public enum RoomRole
+	{
+		/// <summary>Enables construction and stores gold and mana.</summary>
+		Throne,
+		/// <summary>Stores its resource.</summary>
+		Storage,
+		/// <summary>Generates its resource.</summary>
+		Generator,
+		/// <summary>Builds rooms and stores gold.</summary>
+		Builder,
+		/// <summary>Houses troops.</summary>
+		Housing,
+		/// <summary>Houses and trains troops, with capacity linked to housing.</summary>
+		Nest,
+		/// <summary>Trains troops.</summary>
+		Trainer,
+		/// <summary>Fires from the pivot, armed by AttackPrefabs.Arm.</summary>
+		Defense
+	}
 
 	/// <summary>The asset of the given name, built by build on first use.</summary>
 	public static GameObject Get(string name, Action<GameObject> build)
@@ -172,8 +197,39 @@
 		return name;
 	}
 
+	/// <summary>The role a room of the given type plays, which decides the components Room gives it.</summary>
+	public static RoomRole Role(BuildingPiece.BuildingType type)
+	{
+		// Every type not named here is a defense.
+		switch (type)
+		{
+			case BuildingPiece.BuildingType.THRONE_ROOM:
+				return RoomRole.Throne;
+			case BuildingPiece.BuildingType.GOLD_STORAGE:
+			case BuildingPiece.BuildingType.MANA_STORAGE:
+				return RoomRole.Storage;
+			case BuildingPiece.BuildingType.GOLD_GENERATOR:
+			case BuildingPiece.BuildingType.MANA_GENERATOR:
+				return RoomRole.Generator;
+			case BuildingPiece.BuildingType.BUILDER:
+				return RoomRole.Builder;
+			case BuildingPiece.BuildingType.SLEEPING_QUARTERS:
+				return RoomRole.Housing;
+			case BuildingPiece.BuildingType.NEST:
+				return RoomRole.Nest;
+			case BuildingPiece.BuildingType.ALCHEMIST:
+			case BuildingPiece.BuildingType.MAGE_ROOM:
+			case BuildingPiece.BuildingType.ARMORY:
+			case BuildingPiece.BuildingType.WORKSHOP:
+				return RoomRole.Trainer;
+			default:
+				return RoomRole.Defense;
+		}
+	}
+
 	/// <summary>
-	/// A room 1.8 wide and 2.8 high standing on its pivot, with the features its type has in Configurations.
+	/// A room 1.8 wide and 2.8 high standing on its pivot, with the features its type has in Configurations
+	/// and the components of its Role.
 	/// </summary>
 	public static GameObject Room(BuildingPiece.BuildingType type)
 	{
@@ -233,58 +289,73 @@
 
 	private static void Features(GameObject go, BuildingPiece.BuildingType type, Transform pivot, GameObject model)
 	{
-		// The throne room enables construction and stores gold and mana. The builder starts with
-		// an empty build list and stores gold. The nest both houses troops and trains them, with
-		// its capacity linked to housing. Every type not named here becomes a ShootingDefense that
-		// fires from the pivot and is armed by AttackPrefabs.Arm.
-		switch (type)
-		{
-			case BuildingPiece.BuildingType.THRONE_ROOM:
+		// Role picks the role's own component and RoomResources the resource components added
+		// after it, so the prefab holds what both tell other code. The throne room enables
+		// construction and stores gold and mana. The builder starts with an empty build list and
+		// stores gold. The nest both houses troops and trains them, with its capacity linked to
+		// housing. A defense fires from the pivot and is armed by AttackPrefabs.Arm. Storages and
+		// generators get only their resource components.
+		RoomRole role = Role(type);
+		switch (role)
+		{
+			case RoomRole.Throne:
 				go.AddComponent<BuildingConstructionEnabler>();
-				Storage(go, ResourceManager.ResourceType.GOLD);
-				Storage(go, ResourceManager.ResourceType.MANA);
-				break;
-			case BuildingPiece.BuildingType.GOLD_STORAGE:
-				Storage(go, ResourceManager.ResourceType.GOLD);
-				break;
-			case BuildingPiece.BuildingType.MANA_STORAGE:
-				Storage(go, ResourceManager.ResourceType.MANA);
-				break;
-			case BuildingPiece.BuildingType.GOLD_GENERATOR:
-				go.AddComponent<ResourceGenerator>().resourceType = ResourceManager.ResourceType.GOLD;
-				break;
-			case BuildingPiece.BuildingType.MANA_GENERATOR:
-				go.AddComponent<ResourceGenerator>().resourceType = ResourceManager.ResourceType.MANA;
-				break;
-			case BuildingPiece.BuildingType.BUILDER:
+				break;
+			case RoomRole.Builder:
 				go.AddComponent<Builder>().toBuild = new List<BuildingPiece>();
-				Storage(go, ResourceManager.ResourceType.GOLD);
-				break;
-			case BuildingPiece.BuildingType.SLEEPING_QUARTERS:
+				break;
+			case RoomRole.Housing:
 				go.AddComponent<TroopHousing>();
 				break;
-			case BuildingPiece.BuildingType.NEST:
+			case RoomRole.Nest:
 				go.AddComponent<TroopHousing>();
 				go.AddComponent<TroopTrainer>().linkCapacityWithHousing = true;
 				break;
-			case BuildingPiece.BuildingType.ALCHEMIST:
-			case BuildingPiece.BuildingType.MAGE_ROOM:
-			case BuildingPiece.BuildingType.ARMORY:
-			case BuildingPiece.BuildingType.WORKSHOP:
+			case RoomRole.Trainer:
 				go.AddComponent<TroopTrainer>();
 				break;
-			default:
+			case RoomRole.Defense:
 				ShootingDefense defense = go.AddComponent<ShootingDefense>();
 				defense.launchTransform = pivot;
 				defense.modelAnimator = model.AddComponent<Animator>();
 				AttackPrefabs.Arm(defense, type);
 				break;
 		}
+		// A generator makes each of its resources; every other role stores them, in list order.
+		foreach (ResourceManager.ResourceType resource in RoomResources(type))
+		{
+			if (role == RoomRole.Generator)
+				go.AddComponent<ResourceGenerator>().resourceType = resource;
+			else
+				Storage(go, resource);
+		}
 	}
 
 	private static void Storage(GameObject go, ResourceManager.ResourceType type)
 	{
 		go.AddComponent<ResourceStorage>().resourceType = type;
+	}
+
+	/// <summary>
+	/// The resources a room of the given type generates (for a Generator) or stores (for any other
+	/// role), in the order its components are added. Empty when it has none; a new array on each call.
+	/// </summary>
+	public static ResourceManager.ResourceType[] RoomResources(BuildingPiece.BuildingType type)
+	{
+		switch (type)
+		{
+			case BuildingPiece.BuildingType.THRONE_ROOM:
+				return new[] { ResourceManager.ResourceType.GOLD, ResourceManager.ResourceType.MANA };
+			case BuildingPiece.BuildingType.GOLD_STORAGE:
+			case BuildingPiece.BuildingType.GOLD_GENERATOR:
+			case BuildingPiece.BuildingType.BUILDER:
+				return new[] { ResourceManager.ResourceType.GOLD };
+			case BuildingPiece.BuildingType.MANA_STORAGE:
+			case BuildingPiece.BuildingType.MANA_GENERATOR:
+				return new[] { ResourceManager.ResourceType.MANA };
+			default:
+				return new ResourceManager.ResourceType[0];
+		}
 	}
 
 	// HUDs ------------------------------------------------------------------------------------
